A `ScaiRun` gives a test only `Output`, which holds stdout and stderr mixed together. A test therefore cannot check that a result goes to stdout, or that a warning stays off it, although this matters to anyone who pipes scai into another program. Let a test also read each stream separately, as `StandardOutput` and `StandardError`, cleaned of terminal escapes in the same way as `Output`. `Output`, the exit code and the printed form of a run must stay as they are. State what the two hold for a run on a terminal, where scai has only one stream.

`Execute` listens to the two streams of the process separately, through `OutputDataReceived` and `ErrorDataReceived`, but both handlers append to the same `StringBuilder`. After that, nothing records which stream a line came from. `ScaiRun` passes this mixed text on as `Output`, so the information is lost before a test can ask for it.

The mixture is right for most checks. A test that looks for a message usually does not care which stream carried it, and `DataMigrationTests`, for example, matches a pattern against `Output` of a `data doctor` run. The mixture fails when the stream itself is the point. If scai prints a warning on stdout beside machine-readable text, a consumer of the pipe breaks, yet a test on `Output` sees the same lines as it would for a correct run.

Take a run that writes `{"ok":true}` to stdout and `warning: slow` to stderr. Today `Output` contains both lines, in whichever order the two handlers got the lock. A test cannot parse that text as JSON, and it cannot tell this run from one that writes both lines to stdout. With the streams kept apart, `Output` still contains both lines, `StandardOutput` is exactly `{"ok":true}` and a newline, and `StandardError` is `warning: slow` and a newline.

I keep the positional parameters of `ScaiRun` as they are and add the two streams as `init` properties with an empty default. Adding them as positional parameters would change the constructor and the deconstruction, and would break any code that builds or takes apart a `ScaiRun` with two values. The properties do become part of the record's generated equality, so two runs with the same `Output` but a different split are no longer equal. That seems correct to me, because they are different runs. `ToString` is written by hand and keeps printing the exit code and `Output`, so the text in assertion messages does not change.

Another way would be to drop the mixed builder and compute `Output` by joining the two streams. I decide against it, because the order of arrival would be lost: every stderr line would come after every stdout line, and a failing run would be harder to read. A separate run method that captures only stdout is no better, since a test would then have to choose before the run which stream it wants. Three builders cost little for output of this size.

Each received line has to go to the mixed builder and to the builder of its own stream. The two handlers would otherwise repeat the same null check and the same lock, so I move both into a local function, `Collect`, which takes the line and the builder of the stream. The null check stays necessary, because the process signals the end of a stream with a null `Data`. Both appends happen under the one `outputLock`, so the mixed text and the separate texts always hold the same lines.

The text needs the same cleaning in all three places: terminal escapes removed and carriage returns removed. Today this is written inline in the `return` of `Execute`. I move it into a helper, `PlainText`, that takes a builder, so that the three values cannot drift apart. As a second example, a run that prints `done` in green on stdout sends `\x1B[32mdone\x1B[0m`. `Output` is `done` and a newline before and after the change. `StandardOutput` is now the same text, and `StandardError` is empty because nothing arrived there.

The final read also has to cover all three builders under the lock. The parameterless `process.WaitForExit()` just before it waits until the asynchronous readers have reached the end of their streams, so by then every line has been collected. I therefore build the `ScaiRun` inside the lock and return it from there, which also makes the temporary `text` variable unnecessary.

Runs through `RunOnTerminal` need a word of explanation. There scai writes to a pseudo terminal, and a terminal does not distinguish stdout from stderr. The `script` process passes everything on through its own stdout, so all that scai prints lands in `StandardOutput`. `StandardError` could only hold complaints of `script` itself. A test that expects an error in `StandardError` after such a run would be misled, so the doc comment of the method should say this. There is no way to recover the split there, and I do not pretend otherwise.

A test should pin down a run that prints a plain result, with `StandardOutput` carrying it and `StandardError` empty, and a run that fails with a message on the error stream. Which scai commands write to which stream still has to be checked before such assertions are written. It is also worth asserting that every line of each separate stream occurs in `Output`. Existing tests that read `Output` or `ExitCode` need no change, since both get the same values as before.

@@ -6,9 +6,19 @@
 
 namespace Scai.Tests;
 
-/// <summary>What one run of scai printed (stdout and stderr, without terminal escapes) and its exit code.</summary>
+/// <summary>
+/// What one run of scai printed (stdout and stderr, without terminal escapes) and its exit code.
+/// <see cref="Output"/> holds the lines of both streams in the order they arrived;
+/// <see cref="StandardOutput"/> and <see cref="StandardError"/> hold the lines of one stream each.
+/// </summary>
 public sealed record ScaiRun(int ExitCode, string Output)
 {
+    /// <summary>What went to stdout alone: the text a program receives that scai is piped into.</summary>
+    public string StandardOutput { get; init; } = string.Empty;
+
+    /// <summary>What went to stderr alone: the text a user still sees when stdout is redirected.</summary>
+    public string StandardError { get; init; } = string.Empty;
+
     public override string ToString() => $"exit {ExitCode}\n{Output}";
 }
 
@@ -103,7 +113,9 @@
 
     /// <summary>
     /// Runs scai on a pseudo terminal (util-linux <c>script</c>) and types <paramref name="typed"/>,
-    /// for the prompts that only a terminal can answer.
+    /// for the prompts that only a terminal can answer. A terminal does not tell stdout from stderr, so
+    /// everything scai prints here is in <see cref="ScaiRun.StandardOutput"/>;
+    /// <see cref="ScaiRun.StandardError"/> can only hold messages of <c>script</c> itself.
     /// </summary>
     public ScaiRun RunOnTerminal(string typed, params string[] args)
     {
@@ -177,9 +189,26 @@
     {
         using var process = Process.Start(start)!;
         var output = new StringBuilder();
+        var standardOutput = new StringBuilder();
+        var standardError = new StringBuilder();
         var outputLock = new object();
-        process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (outputLock) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (outputLock) output.AppendLine(e.Data); };
+
+        // Every line goes to the mixed output and to the output of its own stream.
+        void Collect(string? line, StringBuilder stream)
+        {
+            if (line is null)
+            {
+                return;
+            }
+            lock (outputLock)
+            {
+                output.AppendLine(line);
+                stream.AppendLine(line);
+            }
+        }
+
+        process.OutputDataReceived += (_, e) => Collect(e.Data, standardOutput);
+        process.ErrorDataReceived += (_, e) => Collect(e.Data, standardError);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         if (stdin is not null)
@@ -196,12 +225,14 @@
         }
         process.WaitForExit();
 
-        string text;
         lock (outputLock)
         {
-            text = output.ToString();
-        }
-        return new ScaiRun(process.ExitCode, TerminalEscape().Replace(text, string.Empty).Replace("\r", string.Empty));
+            return new ScaiRun(process.ExitCode, PlainText(output))
+            {
+                StandardOutput = PlainText(standardOutput),
+                StandardError = PlainText(standardError),
+            };
+        }
     }
 
     private static async Task AnswerHealthProbesAsync(HttpListener listener)
@@ -237,6 +268,10 @@
 
     private static string Quote(string arg) => "'" + arg.Replace("'", "'\\''") + "'";
 
+    /// <summary>The captured text without terminal escapes and carriage returns.</summary>
+    private static string PlainText(StringBuilder captured) =>
+        TerminalEscape().Replace(captured.ToString(), string.Empty).Replace("\r", string.Empty);
+
     // CSI sequences (colours, cursor) and OSC sequences (hyperlinks).
     [GeneratedRegex(@"\x1B\[[0-?]*[ -/]*[@-~]|\x1B\][^\x07\x1B]*(\x07|\x1B\\)")]
     private static partial Regex TerminalEscape();
